Certifying documents can be listed for a chosen day, but a single document can only be looked up by ID or code among today's. A record from an earlier day whose document has since been withdrawn therefore cannot be resolved. "Today" is also unreliable: a list loaded yesterday keeps being served after midnight until someone clears it.

Please allow lookup by ID and by code for a given day, failing with a logged exception when nothing matches, as now. Lists and lookups for today, with or without a date, should follow the current calendar day, even if that means a reload after midnight.

The manager keeps one list of certifying documents in `_documents`, and `CacheData` fills it by asking `BaseDictionaryManager` for the table as of `DateTime.Now.Date`. The list is therefore a snapshot of one calendar day. Nothing beside it records which day that was, and the condition in `GetAll` only asks whether the field is null. Lookups by ID and by code are answered from that same snapshot, as the header comment says.

Two needs come out of this. The first is the missing one: `GetByID(int value)` and `GetByCode(string value)` take no date, so a caller holding a record from last month has no direct way to ask which document a code meant then. The second sits underneath it. If I add a lookup that takes a date and someone passes today, the answer comes from the in-memory list, and that list may belong to yesterday. A lookup by day that is wrong for the current day would be a poor feature, so I treat both as one piece of work.

Take a program started on 31 March, with the list loaded that afternoon and left running overnight. On 1 April at 08:00 a call to `GetAll` finds `_documents` not null and returns the documents of 31 March. With the new condition, `_documentsDay` holds 31 March, `DateTime.Now.Date` gives 1 April, the two differ, and `CacheData` loads the list for 1 April before it is returned. A second call at 09:00 finds both equal to 1 April and returns the same list without a query.

Now take a document with code "X1" that is valid up to and including 31 March. On 1 April, in a freshly started program, the only lookup by code works on the 1 April list, where "X1" is presumably absent, so it ends in an exception. With the new overload, `GetByCode("X1", new DateTime(2024, 3, 31))` searches the documents of 31 March and finds it. Asking for the same code with 1 April still fails, which is the honest answer for that day.

For the lookups I add overloads and leave the existing signatures alone. Patient documents set their type by ID or by code, and the settlement preview resolves a code as well, all through the calls without a date. Those must keep compiling and keep meaning "today". An optional date parameter would compile too, but it would need a sentinel value for "today" and would blur two different questions in one method. There is also a `GetByID` that takes an entity context as its second argument; a `DateTime` in that position cannot be confused with it.

The new overloads go through `GetAll(date)` and do not query on their own. That keeps the rule for choosing between the list and a direct query in one place, and the header already states it: dates other than today bypass the list. The cost is that each lookup for another day loads that day's dictionary. For resolving a single record that seems acceptable, and a caller working through many records of one day can fetch the list once and search it. I do not want to keep lists for several days in memory here, because that raises questions of size and invalidation this need does not justify.

For the stale list I considered a timer that clears it at midnight, or making every caller clear it. Both put the burden away from the data. Remembering the day next to the list is smaller and lets the reader decide at the moment of use. I compare with `!=` and not with "earlier than", so a system clock that is corrected backwards also leads to a reload.

In `CacheData` I read the clock once, into a local, and use that value both for the query and for `_documentsDay`. Two readings around midnight could label a list from 31 March as 1 April, and then it would be served all day. I also set the day only after the load returns. If the query throws, the old list keeps its old day, the exception reaches the caller, and the next `GetAll` tries again. Both fields are written under `_syncObject`, and `GetAll` compares them under the same lock, so no thread sees a new list with an old day.

Clearing needs nothing new. It leads to a null list, and the first half of the condition still forces a reload whatever `_documentsDay` holds. For the same reason the default value of the day field before the first load does no harm.

Some behaviour does change for existing callers, and it is intended. After midnight the first `GetAll` does a database query where it previously returned at once, so it can also fail if the database is unavailable. A lookup without a date stops finding a document that was withdrawn the day before, exactly as it would after a restart. Callers that hold on to a list across midnight, as the patient documents control probably does, keep their old objects while later calls return new ones; the same already applies after a clear. Whether some of those callers should pass a record's own date is a separate decision that still has to be checked per screen.

Failure handling in the new overloads follows the established pattern: `First` throws when nothing matches, the exception is logged and then rethrown. Their messages include the day as well as the ID or code, because "not found" means little without knowing which day was searched. The by-ID overload stays `internal` and the by-code one `public`, like their counterparts without a date. The comments also have to say which day each lookup covers, since that is now the difference between them.

Tests should pin down that a second `GetAll` on the same day does not reload and that one on the next day does, which probably needs a controllable clock or a way to set the remembered day. They should also check that a document valid only on an earlier day is found by ID and by code for that day, that an unknown ID or code with a date throws, and that a failed reload is attempted again on the next call.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of certifying documents loaded through BaseDictionaryManager for today's
- * date and answers lookups by ID or code from it. GetAll, CacheData and ClearData each lock
- * _syncObject, so loading, reading the reference and clearing do not interleave. After ClearData,
- * the next GetAll reloads the list. Dates other than today bypass the list and query directly.
+ * date, together with the day it was loaded for. Lookups by ID or code without a date are answered
+ * from it; lookups with a date are answered from the documents of that day. GetAll, CacheData and
+ * ClearData each lock _syncObject, so loading, reading the reference and clearing do not interleave.
+ * After ClearData, or once the calendar day has changed, the next GetAll reloads the list. Dates
+ * other than today bypass the list and query directly.
  */
 using AlneLin.Data;
 using GabinetDAO.UIObjects.Dictionaries;
@@ -25,13 +27,20 @@
         private static List<CertifyingDocument> _documents;
 
         /// <summary>
-        /// Get all active documents.
+        /// Calendar day for which _documents was loaded; meaningful only while _documents is not null.
+        /// </summary>
+        private static DateTime _documentsDay;
+
+        /// <summary>
+        /// Get all documents active today. The list is reloaded on the first call of a new day.
         /// </summary>
         public static List<CertifyingDocument> GetAll()
         {
             lock (_syncObject)
             {
-                if (_documents == null)
+                // The list is valid only for the day it was loaded for, so a program left running
+                // past midnight has to load it again.
+                if (_documents == null || _documentsDay != DateTime.Now.Date)
                 {
                     // CacheData is called while the lock is already held; C# locks are reentrant,
                     // so its own lock does not block here.
@@ -59,11 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads today's documents and remembers the day they were loaded for.
+        /// </summary>
         public static void CacheData()
         {
             lock (_syncObject)
             {
-                _documents = BaseDictionaryManager<CertifyingDocument>.GetDictionaryData(TABLE_NAME, DateTime.Now.Date);
+                // The clock is read once, so the list and its day always agree, also around midnight.
+                DateTime today = DateTime.Now.Date;
+
+                // The day is set after the load: if the query throws, the old list keeps its old day.
+                _documents = BaseDictionaryManager<CertifyingDocument>.GetDictionaryData(TABLE_NAME, today);
+                _documentsDay = today;
             }
         }
 
@@ -80,6 +97,7 @@
         }
 		
 		/// <summary>
+		/// Looks among today's documents only; the overload with a date serves other days.
 		/// First throws when no document matches, so an unknown ID ends in a logged and rethrown
 		/// exception rather than null.
 		/// </summary>
@@ -96,6 +114,27 @@
             }
 		}
 		
+        /// <summary>
+        /// Looks by ID among the documents of the given day; the time part of the date plays no
+        /// role. Throws when that day has no document with this ID. Every call for a day other than
+        /// today queries the database.
+        /// </summary>
+        internal static CertifyingDocument GetByID(int value, DateTime date)
+        {
+            try
+            {
+                return GetAll(date).Where(c => c.ID == value).First();
+            }
+            catch (Exception exc)
+            {
+                SelteTix.SelteTix.LogError(exc, string.Format("Exception in CertifyingDocumentsManager.GetByID(), id = {0}, date = {1:yyyy-MM-dd}", value, date));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks among today's documents only; the overload with a date serves other days.
+        /// </summary>
         public static CertifyingDocument GetByCode(string value)
         {
             try
@@ -105,6 +144,24 @@
             catch (Exception exc)
             {
                 SelteTix.SelteTix.LogError(exc, string.Format("Exception in CertifyingDocumentsManager.GetByID(), id = {0}", value));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks by code among the documents of the given day; the time part of the date plays no
+        /// role. Throws when that day has no document with this code. Every call for a day other
+        /// than today queries the database.
+        /// </summary>
+        public static CertifyingDocument GetByCode(string value, DateTime date)
+        {
+            try
+            {
+                return GetAll(date).Where(c => c.Code == value).First();
+            }
+            catch (Exception exc)
+            {
+                SelteTix.SelteTix.LogError(exc, string.Format("Exception in CertifyingDocumentsManager.GetByCode(), code = {0}, date = {1:yyyy-MM-dd}", value, date));
                 throw;
             }
         }
